When the in-game screen shows or hides a HUD message and the panel for it isn't there, the caller gets a bare null reference error. It names neither the panel nor the screen. The call should still fail, but with a missing-component error saying which panel, on which screen, and whether it is absent or just not active, so vehicle HUD setup mistakes are quick to trace.

Both ShowMessage(IHUDMessage) and the two HideMessage methods look up a panel with GetComponentInChildren and call straight into the result. That lookup returns null when nothing matches, so a missing panel surfaces as a NullReferenceException from the routing line. The exception doesn't say which panel type was wanted or which screen was searched. The two lookups also differ: the indications panel is searched among active objects only, while the pedal panel is searched with inactive objects included. An indications panel that exists but is switched off therefore fails exactly like one that was never added, although the fixes are quite different.

I want one private generic lookup that all five call sites go through, taking the same include-inactive choice each of them makes today. If it finds a panel, it returns it and the message goes where it goes now. If not, it searches once more with inactive objects included, only to word the error, and throws MissingComponentException. That type comes with UnityEngine, so no new import is needed. The second search runs only on the failing path, so a normal message still costs one lookup.

The tempting alternative is to log and drop the message. I prefer to keep throwing: these calls already fail when the panel is absent, and turning that into a quiet drop would let a driver instruction vanish while the caller carries on. Nor should the indications lookup start accepting inactive panels, because that would send text to a panel nobody can see and change the documented routing. Unrecognised message types are deliberately ignored according to the summary on ShowMessage, so they stay ignored in both directions.

Take an IndicationMessageData shown on a screen object named InGame with no indications panel under it. Today that is a NullReferenceException with no useful detail. Afterwards the text is "Cannot route HUD message: HCOM_IG_IndicationsPanel is missing under screen 'InGame'." If the panel is there but switched off, the same call says "is not active" instead of "is missing". For a PedalIndicationMessageData only "is missing" can occur, since an inactive pedal panel is found by the first search and used as it is now. The exception type does change, so any code that catches NullReferenceException around these calls would need to follow; that is probably nobody, but it should be checked.

The generic parameter is constrained to Component so that the null comparison uses Unity's own equality, which also treats destroyed objects as gone. Both panel types are probably ordinary behaviours, so the constraint should hold. A test should pin the exception type and the panel and screen names for show and for both hide methods, the absent and inactive wordings for the indications panel, and that an inactive pedal panel still receives its message. HUD startup only creates this screen by type, so it is unaffected.

@@ -123,14 +123,15 @@
         /// <summary>
         /// An indication goes to the first active HCOM_IG_IndicationsPanel among the children. A
         /// pedal indication goes to HCOM_PedalIndicationPanel, which is searched including inactive
-        /// objects. Any other message type is ignored.
+        /// objects. Any other message type is ignored. If the panel cannot be found, a
+        /// MissingComponentException names it.
         /// </summary>
         public void ShowMessage(IHUDMessage message)
         {
             if (message is IndicationMessageData)
-                GetComponentInChildren<HCOM_IG_IndicationsPanel>().ShowMessage(message);
+                GetMessagePanel<HCOM_IG_IndicationsPanel>(false).ShowMessage(message);
             else if (message is PedalIndicationMessageData)
-                GetComponentInChildren<HCOM_PedalIndicationPanel>(true).ShowMessage(message);
+                GetMessagePanel<HCOM_PedalIndicationPanel>(true).ShowMessage(message);
         }
 
         /// <summary>
@@ -138,15 +139,32 @@
         /// </summary>
         public void HideMessage()
         {
-            GetComponentInChildren<HCOM_IG_IndicationsPanel>().HideMessage();
+            GetMessagePanel<HCOM_IG_IndicationsPanel>(false).HideMessage();
         }
 
         public void HideMessage(IHUDMessage message)
         {
             if (message is IndicationMessageData)
-                GetComponentInChildren<HCOM_IG_IndicationsPanel>().HideMessage(message);
+                GetMessagePanel<HCOM_IG_IndicationsPanel>(false).HideMessage(message);
             else if (message is PedalIndicationMessageData)
-                GetComponentInChildren<HCOM_PedalIndicationPanel>(true).HideMessage(message);
+                GetMessagePanel<HCOM_PedalIndicationPanel>(true).HideMessage(message);
+        }
+
+        /// <summary>
+        /// Finds the panel a message is routed to. If there is none, the exception names the panel
+        /// type and this screen, and tells a panel that is only inactive from one that is absent.
+        /// </summary>
+        private T GetMessagePanel<T>(bool includeInactive) where T : Component
+        {
+            T panel = GetComponentInChildren<T>(includeInactive);
+            if (panel != null)
+                return panel;
+
+            // Searched again with inactive objects only to describe the problem.
+            string problem = GetComponentInChildren<T>(true) != null ? "is not active" : "is missing";
+            throw new MissingComponentException(string.Format(
+                "Cannot route HUD message: {0} {1} under screen '{2}'.",
+                typeof(T).Name, problem, gameObject.name));
         }
     }
 }
